When one progress event unlocks several gameplay features at once, each feature's GameplayFeatureUnlock event and FeatureUnlockView go out as soon as that feature is marked. Features further down the unlock table are still marked locked at that moment. A listener that checks another feature with IsUnlock can get a stale "locked" answer. If a listener causes more progress, for example by completing a guide, a second unlock pass runs in the middle of the first, and the notifications come out interleaved. Every feature should reach its unlocked state before any notification goes out, and notifications should come out in a predictable order.

TryUnlock walks GameplayUnlockTable.DataList in table order. For each entry that is not yet unlocked and passes CheckCondition, it sets `_featureUnlockDict[config.Id] = true`. When triggerEvent is true, it then calls TriggerEvent and, if ShowMessageBox is set, `ModuleLocator.UI.ShowUI<FeatureUnlockView>`. All of this happens inside the same loop iteration. Notification therefore happens halfway through the state update. Whatever reacts to GameplayFeatureUnlock sees a dictionary where earlier entries are settled and later entries are not yet checked.

This matters because the rest of the game reads this state constantly. Actor, Patient, Staff, Zone, the main view and several guide modules all call IsUnlock to decide what to show or do. Some guide modules gate on features such as ResearchPointClaim, StaffTraining or Power. A listener for the unlock event, or the view it opens, very plausibly asks about sibling features.

Take a hospital level-up from 2 to 3 on the current map. Two features, A at table position one and B at position two, both need HospitalLevel 3 and have GuideModule 0. Today A is marked, and A's event goes out while B is still false. A listener calling IsUnlock(B) gets false, even though B becomes true a few microseconds later in the same pass. After the change, A and B are both true before A's event is sent, so the same call returns true.

The second problem is reentrancy. TryUnlock is the handler for OnGuideCompleted, OnNeighborhoodUnlock and OnHospitalLevelUp. If something reacting to A's event completes a guide, which is probably possible given the strong-guide modules that watch these features, a nested TryUnlock starts while the outer foreach is still in progress. Say feature C needs that guide. Today the nested pass unlocks B and C and sends both events and views, then the outer loop resumes, reaches B and skips it because it is already marked. The notifications come out as A, B, C, but the views for B and C are sent from the nested pass while A's event is still being handled. With the fix, the outer pass marks A and B, starts notifying A, and the nested pass marks C and queues it. The order is A, B, C.

The fix separates deciding from notifying. The loop only updates `_featureUnlockDict` and, when triggerEvent is set, appends the config to a `_pendingNotifications` list. After the loop, a private FlushNotifications sends the GameplayFeatureUnlock event and shows FeatureUnlockView for each queued config. It uses the same TriggerEvent call and the same ShowMessageBox test, so the per-feature behaviour is unchanged. Only the timing moves.

One alternative would be a local list inside TryUnlock, notified at the end of the method. That fixes the stale reads but not the interleaving. A nested TryUnlock would still notify its own features before the outer call finished its list. I therefore keep the queue as a field and guard the flush with an `_isNotifying` flag. While a flush is running, a nested TryUnlock still updates state immediately and queues its notifications, but its own flush returns at once. The outer flush iterates the list by index rather than with foreach, so entries appended by listeners are picked up in the same drain and no enumerator is invalidated.

A second option would be to keep notifying inline but re-run CheckCondition over the whole table before each event. That would cost a full table scan per unlock and still would not fix the ordering. Queuing is simpler and needs no extra condition checks.

A throwing listener needs some thought. Today an exception from a listener escapes TryUnlock mid-loop, so later features in the table are not even marked unlocked until the next trigger. Now the marking loop has already finished before any listener runs, so all earned features are unlocked even if a listener throws. The flush body sits in try/finally. The finally clears the queue and resets `_isNotifying`, and the exception still propagates to the caller. Without the finally, a single exception would leave `_isNotifying` stuck at true, and every later pass would queue and never send. The cost is that notifications still queued behind the failing one are dropped. In the old code they were at least notified on the next trigger that sends events.

TryUnlock(false) is unchanged for its callers, which are OnStart, OnGameStart and the test fixture that calls it directly. Nothing is queued, so the flush at the end has an empty list and sends nothing. Features the player has already earned still unlock silently. The flag and queue are always empty and false between calls, so OnStart needs no extra reset. IsUnlock, CheckCondition, InitFeatureUnlockDict and the four event handlers are untouched, and the public surface is the same.

Within a single pass with no nesting, the order of notifications is still table order, exactly as before. A caller only notices that the first notification of a pass now arrives after the whole pass is marked, and that nested unlocks are reported after, rather than in the middle of, the ones already pending. The FeatureUnlockView for each feature is still shown immediately after that feature's event, as before.

The existing comment in TryUnlock about triggerEvent false stays true. I extend it to say that otherwise the notification waits for the whole table to be checked. The header comment gets a sentence saying that state is settled before any event or view goes out, and that unlocks caused by notifications are queued behind pending ones. The new fields get short comments explaining why they exist, since a lone bool flag is easy to misread later.

A test should configure two features that unlock on the same trigger and register a GameplayFeatureUnlock listener. When the listener fires for the first feature, it should assert that IsUnlock returns true for the second. A second test should have the listener for the first feature fire OnGuideCompleted, with a third feature gated on that guide. It should record the order of received configs and expect first, second, third. A third check should make a listener throw and verify that a following TryUnlock still delivers its events, which pins down the flag reset.

@@ -3,7 +3,9 @@
  * progress changes. Init subscribes to guide completion, neighbourhood unlock, game start and
  * hospital level-up events, and each of these re-runs TryUnlock. OnStart marks every configured
  * feature as locked, then silently unlocks whatever current progress already allows. A feature
- * that has been unlocked is never set back to locked.
+ * that has been unlocked is never set back to locked. Within one pass every feature's state is
+ * settled before any GameplayFeatureUnlock event or FeatureUnlockView goes out, and unlocks caused
+ * by those notifications are queued behind the ones already pending.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,14 @@
     {
         private Dictionary<GameConfig.GameplayFeatureType, bool> _featureUnlockDict =
             new Dictionary<GameConfig.GameplayFeatureType, bool>();
+
+        // Features unlocked with triggerEvent set, waiting for their event and view. They are sent
+        // only after the pass that unlocked them has finished updating _featureUnlockDict.
+        private readonly List<GameConfig.GameplayUnlockConfig> _pendingNotifications =
+            new List<GameConfig.GameplayUnlockConfig>();
+
+        // True while FlushNotifications is sending, so a TryUnlock started by a listener only queues.
+        private bool _isNotifying;
 
         public override void Init()
         {
@@ -51,14 +61,42 @@
                     _featureUnlockDict[config.Id] = true;
                     // With triggerEvent false, as at start-up and on OnGameStart, features the
                     // player has already earned unlock without the event or FeatureUnlockView.
+                    // Otherwise the notification waits until the whole table has been checked, so a
+                    // listener asking IsUnlock about a feature later in the table sees its new state.
                     if (triggerEvent)
-                    {
-                        TriggerEvent(config);
+                        _pendingNotifications.Add(config);
+                }
+            }
 
-                        if (config.ShowMessageBox)
-                            ModuleLocator.UI.ShowUI<FeatureUnlockView>(config);
-                    }
+            FlushNotifications();
+        }
+
+        private void FlushNotifications()
+        {
+            // A TryUnlock run from inside a listener lands here while the outer call is still
+            // sending; its features are already queued and the outer loop picks them up.
+            if (_isNotifying)
+                return;
+
+            _isNotifying = true;
+            try
+            {
+                // Indexing instead of foreach, because listeners may append to the list.
+                for (var i = 0; i < _pendingNotifications.Count; i++)
+                {
+                    var config = _pendingNotifications[i];
+                    TriggerEvent(config);
+
+                    if (config.ShowMessageBox)
+                        ModuleLocator.UI.ShowUI<FeatureUnlockView>(config);
                 }
+            }
+            finally
+            {
+                // If a listener throws, the remaining notifications are dropped rather than left
+                // queued, and later passes can notify again.
+                _pendingNotifications.Clear();
+                _isNotifying = false;
             }
         }
 
